A call mapping session only ends when the client asks for it. If the browser is closed or loses its connection, the session stays registered, its queue keeps collecting points nobody reads, and the shared poller and viewer never stop. Sessions that are not read for a while should end by themselves, after 20 minutes by default. An application setting, CallMappingSessionIdleTimeoutMinutes, should change that period, with zero or less turning it off. An ended session's id should then behave like any unknown id. Removing the last session must also work when no poller was ever started.

The lifetime of a mapping session rests entirely on the client's good manners. AddMappingSession puts an entry in m_mapSessions, and RemoveMappingSession takes it out when someone passes the id back. In the front end that call comes from the page that ends the mapping, with the id in its query string. A closed tab, a crashed browser or a dropped connection never gets there, so the entry stays.

The cost is more than one small dictionary entry. UpdateCLI walks every key in m_mapSessions and adds a new CLI to each list, and the only thing that empties a list is GetNewCLIs. An abandoned session therefore gains an object for every new outbound call. RemoveMappingSession also calls StopCLI only when the count reaches zero, so a single forgotten session keeps the poller thread and its viewer running. m_processedGUIDs and m_currentCLIs are cleared in StopCLI, so they are kept alive too.

What separates a live session from a dead one is whether anybody reads it. The map page fetches points with GetNewCLIs, and it probably does so on a short timer, so time since the last read is the natural measure. I start the clock at creation, because a client that registers and then vanishes before its first fetch is just as abandoned as one that leaves later.

That means a session needs more state than a List<CLI>. I could keep a second dictionary of read times beside m_mapSessions, but then every place that adds or removes a session has to keep the two in step. A small private class holding the pending points and a Stopwatch is safer, and it lets taking the points and restarting the clock be one operation. I prefer Stopwatch to DateTime.UtcNow because a correction of the server clock must not end every open map at once. System.Diagnostics is already in use here for TraceEventType.

Something has to look for idle sessions without waiting for a request, since the whole trouble is that no request comes. The poller already takes m_syncCLIUpdateObject on each refresh, so that is where the check belongs, ahead of fetching statistics. A separate timer would add another thread and another shutdown path for no gain. The check uses the same lock as every other access to the sessions, so a read and an expiry cannot interleave.

Ending the last session from the poller raises a serious problem with the present StopCLI, which always calls m_managementThread.Join(). A thread that joins itself waits forever, and here it would do so while holding the lock, which would hang every caller as well. So StopCLI has to join only when it runs on some other thread.

There is a second trap behind that one. If the poller stops itself, releases the lock and goes back to the loop condition after its sleep, a new session could meanwhile have started another poller and set m_managementThreadRun to true again. The old thread would then carry on next to the new one. I avoid this by testing the flag straight after the idle check, still inside the lock, and breaking out of the loop there. The surrounding finally still releases the lock, and the old thread never consults the flag again.

The order inside StopCLI matters too. Today it removes the viewer first and clears the run flag afterwards. If removing the viewer threw on the poller thread, the flag would stay true with no thread behind it, and AddMappingSession would see no reason to start one. I clear the flag, join where that applies and empty the two maps first, and remove the viewer last. The poller only fetches statistics while holding the lock, and StopCLI runs under the same lock, so the viewer is not in use when it goes.

Sessions can also exist without any poller. The comment in StartCLI says that with no agents neither viewer nor thread is created and the flag stays false, yet AddMappingSession still registers the session. No refresh would ever time these out, so AddMappingSession runs the same idle check before deciding whether to start the poller.

That case also shows a fault in RemoveMappingSession. If the only session was added while there were no agents, removing it takes the count to zero and calls StopCLI, which calls Join on a thread that was never created and fails with a null reference. Since explicit removal and expiry should share one path, the shared step stops the poller only if m_managementThreadRun is set. Removal then simply succeeds in that situation.

For the period, 20 minutes is far longer than any sensible refresh of a map, so an open page should not be hit, and it is short enough to stop the build-up. The static constructor already reads optional values from AppSettings, so CallMappingSessionIdleTimeoutMinutes follows the same pattern, including the rule that a bad value fails loudly. Zero or a negative number switches expiry off and gives today's lifetime back to an installation that wants it.

Take a session opened at 09:00 whose browser closes at 09:05 just after a fetch. Under the present lines it is still in m_mapSessions at 18:00, with every point since 09:05 in its list, and the poller is still running on its behalf. Under the new lines the first refresh after 09:25 removes it, and if it was the only session the poller ends in the same pass. For a live session nothing changes: with two points waiting, a fetch returns both, and the next fetch with nothing new returns an empty collection.

The visible difference is for a client that comes back after the period. GetNewCLIs returns null for an unknown id now, and an expired id falls into the same branch. The map page loops over the result, so it still has to be checked that it copes with null, though it can already meet that after an explicit removal. RemoveMappingSession ignores an id it does not know, so closing a map that has already expired is harmless. I also write an information entry with the number of sessions ended, so that an operator can see why a map went quiet.

A test should pin down that a session read within the period survives, that one left unread past it yields null, and that a zero setting never ends anything. It should also cover the last session expiring on the poller thread: the lock must be free afterwards, and a new AddMappingSession must start exactly one poller. The last case is removing a session that was added while there were no agents, which must not throw. The setting counts whole minutes, so such tests probably need the timeout field set directly.

@@ -30,6 +30,12 @@
 
 		private const float DEFAULT_DEMO_FREQUENCY = 0.30f;
 
+		/// <summary>
+		/// Minutes a session may go unread before it is ended. An open map reads its session far
+		/// more often than this.
+		/// </summary>
+		private const int DEFAULT_SESSION_IDLE_TIMEOUT_MINUTES = 20;
+
 		#endregion
 
 		#region Private Constructors
@@ -60,6 +66,11 @@
 				{
 					m_demoFrequency = Single.Parse(ConfigurationManager.AppSettings["CallMappingDemoFequency"], CultureInfo.InvariantCulture.NumberFormat);
 				}
+				if (ConfigurationManager.AppSettings["CallMappingSessionIdleTimeoutMinutes"] != null)
+				{
+					// zero or less means that sessions never time out
+					m_sessionIdleTimeout = TimeSpan.FromMinutes(Int32.Parse(ConfigurationManager.AppSettings["CallMappingSessionIdleTimeoutMinutes"]));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -72,7 +83,8 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// Creates a new CMS session.
+		/// Creates a new CMS session. The session lasts until RemoveMappingSession or Stop is
+		/// called, or until GetNewCLIs has not been called for it within the idle timeout.
 		/// </summary>
 		/// <param name="userId">in the CMS user id (supervisor id).</param>
 		/// <param name="viewId">in the information  set of users  agentId selected.</param>
@@ -85,6 +97,10 @@
 			// a half-registered session.
 			lock (m_syncCLIUpdateObject)
 			{
+				// The poller normally does this, but it does not run for sessions that were added
+				// while there were no agents.
+				EndIdleSessions();
+
 				// start up the CLI thread only when we add the first viewer
 				if (!m_managementThreadRun)
 				{
@@ -96,7 +112,7 @@
 
 				// The new session starts with an empty queue and only receives points found after
 				// this call.
-				m_mapSessions.Add(registrationId, new List<CLI>());
+				m_mapSessions.Add(registrationId, new MapSession());
 			}
 
 			return registrationId.ToString();
@@ -115,16 +131,10 @@
 				// convert to a guid for future hashtable look-ups.
 				reg = new Guid(registrationId);
 
-				// remove the session
+				// remove the session. An id that has already timed out is ignored
 				if (m_mapSessions.ContainsKey(reg))
 				{
-					m_mapSessions.Remove(reg);
-
-					// stop CLI thread when we are no longer associated with a viewer
-					if (m_mapSessions.Count == 0)
-					{
-						StopCLI();
-					}
+					EndSession(reg);
 				}
 			}
 		}
@@ -153,35 +163,23 @@
 		/// <returns>A collection of CLIs to display in the client.</returns>
 		public static CLICollection GetNewCLIs(string registrationId)
 		{
-			CLI[] copyOfCLIs;
-			CLICollection newCLIs;
+			MapSession session;
 
 			// A malformed or null id throws here rather than returning null.
 			Guid regId = new Guid(registrationId);
 
-			// An unknown or removed id returns null, while a known session with nothing new
-			// returns an empty collection.
+			// An unknown, removed or timed out id returns null, while a known session with
+			// nothing new returns an empty collection.
 			lock (m_syncCLIUpdateObject)
 			{
-				if (m_mapSessions.ContainsKey(regId))
-				{
-					// copy the accumulated CLI points and clear
-					copyOfCLIs = new CLI[m_mapSessions[regId].Count];
-					m_mapSessions[regId].CopyTo(copyOfCLIs);
-					// The queue is cleared after copying, so each point is returned to a session
-					// once only.
-					m_mapSessions[regId].Clear();
-
-					newCLIs = new CLICollection(copyOfCLIs);
-				}
-				else
+				if (!m_mapSessions.TryGetValue(regId, out session))
 				{
 					// might flag connection as invalid.
 					return null;
 				}
-			}
-
-			return newCLIs;
+
+				return session.TakePendingCLIs();
+			}
 		}
 
 		#endregion Public Static Methods
@@ -216,20 +214,113 @@
 
 		#endregion Public Classes
 
+		#region Private Classes
+
+		/// <summary>
+		/// Class representing the state of one CMS session. It has no locking of its own, so
+		/// m_syncCLIUpdateObject must be held while it is used.
+		/// </summary>
+		private class MapSession
+		{
+			private readonly List<CLI> m_pendingCLIs = new List<CLI>();
+
+			// A stopwatch is not affected by changes to the system clock.
+			private readonly Stopwatch m_sinceLastRead = Stopwatch.StartNew();
+
+			/// <summary>
+			/// Time since the session was last read, or since it was created if it never was.
+			/// </summary>
+			public TimeSpan IdleTime
+			{
+				get { return m_sinceLastRead.Elapsed; }
+			}
+
+			public void AddCLI(CLI cli)
+			{
+				m_pendingCLIs.Add(cli);
+			}
+
+			/// <summary>
+			/// Returns the accumulated CLI points and restarts the idle time. The queue is cleared
+			/// after copying, so each point is returned to a session once only.
+			/// </summary>
+			public CLICollection TakePendingCLIs()
+			{
+				CLICollection pendingCLIs = new CLICollection(m_pendingCLIs);
+
+				m_pendingCLIs.Clear();
+				m_sinceLastRead.Restart();
+
+				return pendingCLIs;
+			}
+		}
+
+		#endregion Private Classes
+
 		#region Private Static Methods
 
+		/// <summary>
+		/// Removes one session, and stops the CLI thread when it was the last.
+		/// </summary>
+		/// <param name="sessionId">The session's registration id</param>
+		private static void EndSession(Guid sessionId)
+		{
+			m_mapSessions.Remove(sessionId);
+
+			// There is no thread to stop if the sessions were added while there were no agents.
+			if (m_mapSessions.Count == 0 && m_managementThreadRun)
+			{
+				StopCLI();
+			}
+		}
+
+		/// <summary>
+		/// Ends every session that has not been read within the idle timeout.
+		/// </summary>
+		private static void EndIdleSessions()
+		{
+			if (m_sessionIdleTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// collect the ids first, as the sessions can't be removed while enumerating them
+			List<Guid> idleSessionIds = m_mapSessions
+				.Where(session => session.Value.IdleTime > m_sessionIdleTimeout)
+				.Select(session => session.Key)
+				.ToList();
+
+			if (idleSessionIds.Count > 0)
+			{
+				LoggingManager.Instance.AddEntry(TraceEventType.Information,
+					"Ending idle call mapping sessions: " + idleSessionIds.Count);
+
+				foreach (Guid sessionId in idleSessionIds)
+				{
+					EndSession(sessionId);
+				}
+			}
+		}
+
 		private static void StopCLI()
 		{
-			RealtimeStatisticsManager.Instance.RemoveViewerStatistics(m_registrationId);
-
 			m_managementThreadRun = false;
-			// The poller only sees the cleared flag after its current sleep, so this can wait up
-			// to one thread interval.
-			m_managementThread.Join();
+
+			// The poller gets here itself when the last session times out, and must not wait for
+			// its own end.
+			if (Thread.CurrentThread != m_managementThread)
+			{
+				// The poller only sees the cleared flag after its current sleep, so this can wait
+				// up to one thread interval.
+				m_managementThread.Join();
+			}
 
 			// Clearing both maps makes a restarted poller treat every call and number as new.
 			m_processedGUIDs.Clear();
 			m_currentCLIs.Clear();
+
+			// Done last, so that a failure here still leaves the poller ready to be restarted.
+			RealtimeStatisticsManager.Instance.RemoveViewerStatistics(m_registrationId);
 		}
 
 		private static void StartCLI(int userId, int viewId)
@@ -254,7 +345,8 @@
 			}
 			
 			// With no agents, no viewer or thread is created and the run flag stays false, so the
-			// next AddMappingSession tries StartCLI again.
+			// next AddMappingSession tries StartCLI again. Until then only AddMappingSession
+			// ends idle sessions.
 			if (cmsUsers.Count > 0)
 			{
 				RealtimeStatisticsManager.AddViewerStatisticsResponse addViewerStatisticsResponse =
@@ -339,9 +431,9 @@
 				if (newGUID)
 				{
 					// update the copy of the CLI for each session
-					foreach (Guid sessionId in m_mapSessions.Keys)
+					foreach (MapSession session in m_mapSessions.Values)
 					{
-						m_mapSessions[sessionId].Add(new CLI(cliNumber, switchId));
+						session.AddCLI(new CLI(cliNumber, switchId));
 					}
 				}
 			}
@@ -374,6 +466,15 @@
 						}
 						try
 						{
+							// If the last session times out here, this thread has stopped itself. It
+							// must leave before the lock is released, because a new session may then
+							// set the run flag again for its own poller.
+							EndIdleSessions();
+							if (!m_managementThreadRun)
+							{
+								break;
+							}
+
 							// extract the  CLI points
 							RealtimeStatisticsManager.GetStatisticsResponse response = RealtimeStatisticsManager.Instance.GetViewerStatistics(m_registrationId, 10000);
 							if ((response != null) && (response.ViewerStatistics != null) && (response.ViewerStatistics.StatisticsResult != null))
@@ -520,7 +621,8 @@
 
 		private static bool m_managementThreadRun;
 
-		private static readonly Dictionary<Guid, List<CLI>> m_mapSessions = new Dictionary<Guid, List<CLI>>();
+		private static readonly TimeSpan m_sessionIdleTimeout = TimeSpan.FromMinutes(DEFAULT_SESSION_IDLE_TIMEOUT_MINUTES);
+		private static readonly Dictionary<Guid, MapSession> m_mapSessions = new Dictionary<Guid, MapSession>();
 		private static readonly Dictionary<int, CLI> m_currentCLIs = new Dictionary<int, CLI>();
 		private static readonly Dictionary<string, bool> m_processedGUIDs = new Dictionary<string, bool>();
 
